The SSL options page can store a value nobody chose. It fills its two buttons once and later writes back whatever they show, so if the setting has changed elsewhere in the meantime, confirming an untouched page puts the old value back. A failed save also leaves the unsaved value in the settings, so cancelling shows it as if it were stored. Starting an edit should show the current value without losing a pending choice, confirming should change the setting only when the user switched it, and a failed save should leave the setting as it was while still reporting the error.

The page edits a single boolean, EnableSSL, through two radio buttons. LoadSettings copies the setting into the buttons, and EndEdit copies the enable button back into the setting and calls Save. Between those two moments nothing records what the buttons were loaded with. EndEdit therefore cannot tell a choice the user made from a value that was merely displayed, and it treats both as an instruction to write.

BeginEdit makes this worse because its body is empty. It is the natural moment to bring the page up to date, yet the buttons keep whatever they got at the last load. How long a page instance lives, and who else writes EnableSSL, still has to be checked, but the settings object comes from outside the page and is probably shared, so the page should not assume that it is the only writer.

Take a concrete case. The page loads while EnableSSL is false, so the disable button is checked. Something else then sets EnableSSL to true. The user opens the page, touches nothing and confirms. Under the present lines EndEdit assigns enableSSLRadioButton.Checked, which is false, and saves, so the newer true is lost. Under the new lines BeginEdit first reloads the buttons to true. Even if the host never calls BeginEdit, EndEdit finds the enable button equal to the loaded false, leaves EnableSSL at true, saves, and then reloads the buttons so that they show true.

The second fault is in the order of EndEdit. The setting is assigned first and Save runs afterwards. If Save throws, the in-memory setting already holds the new value. With EnableSSL at false and the user choosing enable, a failing Save leaves EnableSSL at true. CancelEdit reloads from that same object, as the header comment says, so cancelling would show true although it was never saved. With the new lines the catch block puts false back and rethrows, so a cancel shows false again.

The cure for the first fault is to remember the loaded value. LoadSettings reads EnableSSL once into loadedEnableSSL and sets both buttons from it, and IsChoiceChanged compares the enable button with that field. A Click or CheckedChanged handler with a flag would be the other route, but CheckedChanged also fires when code sets the buttons, so it would need suppressing during a load. It would also count a switch there and back as a change. Comparing values has neither problem.

BeginEdit reloads only when IsChoiceChanged is false. An unconditional reload is shorter, but it would throw away a choice if a host calls BeginEdit a second time, or calls it late, after the user has already clicked. IEditableObject hosts are known to call BeginEdit repeatedly, so the pending choice has to survive that. I also considered an editing flag set by BeginEdit and cleared by the other two methods, but then a host that skips BeginEdit would need separate treatment.

Because the setting is a boolean, a pending choice can never conflict with a change made elsewhere. If the page loaded false and the user picked enable, the only different value another writer can have stored is true, which is what the user wants anyway. So there is no merge question to settle, and writing the choice whenever it differs from the loaded value is enough.

BeginEdit does nothing today, which means it is harmless on a design surface where settings is null. A reload there would dereference it. That is why BeginEdit returns early in that case. It is there to keep the method as harmless as it is now, and I leave the other methods' expectations about settings alone.

EndEdit keeps calling Save every time, including when the choice is unchanged. Skipping it would look tidy, but Save acts on the whole settings object, and a host may depend on confirming this page to write out other values too. Only the assignment to EnableSSL becomes conditional. On a failure the old value is likewise put back only if this method had replaced it, so an untouched page never writes the property at all.

The exception from Save goes on to the caller with a bare throw, so whoever handles it today receives the same exception. The buttons are not touched on that path: they still show the user's choice, and loadedEnableSSL still holds the earlier value. A second confirm therefore sees the choice as changed and tries again, while a cancel discards it. Swallowing the error and reporting success would be wrong, because the host would probably close the page.

After a successful Save, EndEdit calls LoadSettings. This matters in both branches. With a changed choice, it moves loadedEnableSSL to the value just stored, so that a later confirm does not treat the same choice as new. With an unchanged one, it brings the buttons into line with a value that changed elsewhere. The header comment describes EndEdit as simply storing the button state, so it has to be reworded along with the behaviour.

Tests should use a settings stand-in with a writable EnableSSL and a Save that can be told to throw. They should pin that an untouched page leaves an externally changed value alone, with and without BeginEdit, and that BeginEdit shows a fresh value but keeps a pending choice. They should also check that a switched button is stored and saved exactly once, that Save still runs for an untouched page, and that a throwing Save restores the earlier value, passes the exception on and lets a retry succeed.

@@ -1,7 +1,9 @@
 /*
  * Options page with two radio buttons that switch the EnableSSL user setting: LoadSettings checks
- * one of them from the stored value, EndEdit stores whether the enable button is checked and
- * saves, and CancelEdit reloads the stored value.
+ * one of them from the stored value and remembers that value, BeginEdit loads it again unless a
+ * choice is pending, and CancelEdit reloads the stored value. EndEdit saves, but changes the
+ * setting only when the user has switched the buttons since they were loaded, and puts the
+ * previous value back when saving fails.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +18,10 @@
     public class OptionsSSL: VALSAFENUserControl, IEditableObject, IOptionsPage
     {
         private readonly IUserSettings settings;
+
+        // The value the buttons were last loaded with. The setting itself can change while the page
+        // exists, so it cannot tell whether the user has switched the buttons.
+        private bool loadedEnableSSL;
 
         private IContainer components = null;
         private Panel panel1;
@@ -39,6 +45,14 @@
             this.LoadSettings();
         }
 
+        // True while the buttons show something other than what they were loaded with, that is,
+        // while the user has made a choice that is not stored yet. Switching there and back does
+        // not count as a choice.
+        private bool IsChoiceChanged
+        {
+            get { return this.enableSSLRadioButton.Checked != this.loadedEnableSSL; }
+        }
+
         public string Caption
         {
             get { return this.label1.Text; }
@@ -49,12 +63,21 @@
         {
             // Both buttons are set explicitly so exactly one is checked, whatever the designer
             // default.
-            this.enableSSLRadioButton.Checked = this.settings.EnableSSL;
-            this.disableSSLRadioButton.Checked = !this.settings.EnableSSL;
+            this.loadedEnableSSL = this.settings.EnableSSL;
+            this.enableSSLRadioButton.Checked = this.loadedEnableSSL;
+            this.disableSSLRadioButton.Checked = !this.loadedEnableSSL;
         }
 
         public void BeginEdit()
         {
+            // In design mode there are no settings to show.
+            if (this.settings == null)
+                return;
+
+            // The setting may have changed since the buttons were loaded. BeginEdit can be called
+            // more than once, so a choice the user has already made is kept.
+            if (!this.IsChoiceChanged)
+                this.LoadSettings();
         }
 
         public void CancelEdit()
@@ -64,9 +87,29 @@
 
         public void EndEdit()
         {
+            bool choiceChanged = this.IsChoiceChanged;
+            bool previousEnableSSL = this.settings.EnableSSL;
+
+            // Untouched buttons may show an outdated value, which must not replace the current one.
             // Only the enable button is read; the disable button is always its complement.
-            this.settings.EnableSSL = this.enableSSLRadioButton.Checked;
-            this.settings.Save();
+            if (choiceChanged)
+                this.settings.EnableSSL = this.enableSSLRadioButton.Checked;
+
+            try
+            {
+                this.settings.Save();
+            }
+            catch
+            {
+                // The choice was not saved, so the setting must not keep it. The buttons still show
+                // it, so the user can try again or cancel.
+                if (choiceChanged)
+                    this.settings.EnableSSL = previousEnableSSL;
+                throw;
+            }
+
+            // From here on the stored value is what later choices are compared with.
+            this.LoadSettings();
         }
 
         protected override void Dispose(bool disposing)
